Regenerating content is destructive today. The output folder is wiped recursively before anything new is written. If any template makes generation fail partway, the previous output is gone and a half-built tree is left behind: some storages, no wrapper, no user classes. Generation should replace the existing output only once a complete new tree exists. A failure should leave the old output exactly as it was. The output path must also never be a file system root, because today that root would be wiped.

Right now `Generate` starts by calling `_DeleteOutputFolder(_absolutePath)`, which runs `Directory.Delete(folder, true)`. Only after that does it generate the storages, the wrapper and the three user classes directly into `_absolutePath`. The comment above that call already warns that anything not regenerated is lost. The worse case is a failure during generation. `StorageGenerator`, `WrapperGenerator` and the user generators all work from JSON templates and can probably throw on a bad template. By then the old tree has already been deleted.

Take output "Generated" with two storage templates, where the second one makes its generator throw. Today "Generated" is deleted, "Generated/<first storage>" is created and filled, and then the exception escapes. The project is left with two storage folders, no wrapper class and no user folder. Any code that compiled against the old generated sources is now broken, and the cause is a template problem, not a real change.

The fix I want is the usual staging approach. I build the whole tree in a separate folder and swap it into place only at the end. The generators already take their target path as an argument, so this needs no change outside this class. `_TryGenerateStorages` and `_TryGenerateUser` already receive `path`. Apart from `Generate`, only `_TryGenerateStorage` and `_TryGenerateWrapper` read `_absolutePath` directly. I give both a path parameter, and the wrapper is called with that path instead of the field.

Where the staging folder lives matters. The system temp directory looks tempting, but `Directory.Move` cannot move across volumes, and temp is often on a different drive than a project checkout. A folder inside the output path is useless because that folder is the thing being replaced. So I use siblings of the output folder: the output path with ".generating" appended for the new tree, and with ".previous" appended for the old tree during the swap. Both share the output's parent directory and volume, so every move is a plain rename.

For sibling paths to make sense, the output path has to be normalised first. `Path.GetFullPath` turns a relative path like "Generated" into an absolute one. Trailing separators are trimmed so that "Generated/" does not become "Generated/.generating", which would sit inside the folder being replaced. After trimming, a root such as "/" is empty, and "C:" has no parent according to `Path.GetDirectoryName`. In either case there is nowhere to put a sibling. Today such a path would have been recursively deleted, so I reject it with an `ArgumentException` that names the path. That needs `using System;`.

The new `Generate` flow runs in a fixed order. First it normalises the path and removes any staging folder left by an interrupted earlier run. Then it creates the staging root, generates storages, wrapper and user classes into it, and swaps it in. All of this after creating the staging root runs inside a try. The catch deletes the staging folder and rethrows, so callers still get the same exception as today. The only difference for them is that their previous output survives. Creating the staging root up front also means the wrapper always has an existing folder to write into, even when no template produced a subfolder.

The swap itself goes in a new private method. It first clears a stale ".previous" folder, because `Directory.Move` fails when the destination exists. If the output folder exists, it is moved to the backup name. Then the staging folder is moved to the output name. If that second move throws, the backup is moved back, but only while the output name is still free. The exception is then rethrown. Once the new tree is in place, the backup is deleted. If that deletion fails with an `IOException` or `UnauthorizedAccessException`, for example because another process still holds a file, I ignore it. The new output is already correct, and the next run clears the stale backup before it swaps anything.

There is an ordering subtlety with the try in `Generate`. If moving the old output to the backup name fails, the catch deletes the staging folder and the old output is still in place. If the staging move succeeds, the staging path no longer exists, and `_DeleteOutputFolder` checks `Directory.Exists` first, so the catch would be harmless. Since backup deletion errors are swallowed, nothing after a successful swap can throw anyway.

Two comments become false and need fixing. The one in `Generate` about recursive deletion is replaced by a description of the staging behaviour. The one in `_TryGenerateUser` says `CreateDirectory` matters because the whole output path was just deleted. That is no longer the reason, though the call is still useful: the user folder is created under the staging root, which starts out empty. The comment in `_TryGenerateStorages` stays accurate. With an empty storage name the folder is now the staging root, which becomes the output root, so "<path>/" is still right once `path` is read as the folder currently being generated into.

Here is the failing example again with the new code. "Generated" becomes something like "/work/Generated". "/work/Generated.generating" is created, the first storage is written there, and the second throws. The catch removes "/work/Generated.generating" and rethrows, and "/work/Generated" is untouched. In a successful run with space "Game" and user class "User", the user classes go to "/work/Generated.generating/User" with namespace "Game.UserStorage". Then "/work/Generated" is renamed to "/work/Generated.previous", the staging folder is renamed to "/work/Generated", and the backup is deleted. The final tree and namespaces match what the current code produces.

Callers see one difference in the success path. The generators now get absolute paths even when the caller passed a relative one like `output` or `path`. I expect generated contents to depend only on names and namespaces, not on the folder path, but the generators probably still need a quick check for that. The constructor and `Generate` signatures stay the same, so both existing call sites still compile. Two folders next to the output, with the ".generating" and ".previous" names, are now reserved and get deleted when found. That should be noted for users.

For tests, I want a few cases pinned down. A template set that makes a generator throw should leave a pre-populated output folder byte-for-byte intact and leave no ".generating" sibling behind. A successful run over an existing output with an extra stray file should end with that file gone and no ".previous" sibling remaining. A stale ".generating" folder from an earlier run should be cleared and not merged into the new tree. An output path with a trailing separator should produce the same result as one without. Passing a root path should throw `ArgumentException` without touching the disk.

@@ -4,6 +4,7 @@
  * wrapper over the non-shared storages and finally the user, user-diff and user-proxy classes. All
  * three user classes share one folder and one namespace.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,11 @@
     private readonly string _userDiffClassName;
     private readonly string _userProxyClassName;
 
+    // Sibling folders of the output folder: the new tree is built in the staging folder, and the
+    // old tree is parked in the backup folder while the two are swapped.
+    private const string StagingSuffix = ".generating";
+    private const string BackupSuffix = ".previous";
+
     public ContentGenerator(IEnumerable<JObject> templates, JObject templateUser, string path, string space, string className
         , string userClassName, string userDiffClassName, string userProxyClassName)
     {
@@ -36,23 +42,41 @@
 
     public void Generate()
     {
-        // Deletes recursively, so anything under the output path that is not regenerated is lost.
-        _DeleteOutputFolder(_absolutePath);
-        _TryGenerateStorage();
-        _TryGenerateUser(_templateUser, _absolutePath, _space);
+        // Everything is produced in a staging folder next to the output folder first. The existing
+        // output is only replaced once the whole tree has been generated, so a template that fails
+        // leaves the previous output as it was. Anything under the output path that is not
+        // regenerated is still lost on success.
+        var outputPath = _NormalizeOutputPath(_absolutePath);
+        var stagingPath = outputPath + StagingSuffix;
+
+        // A staging folder left behind by an interrupted run is thrown away.
+        _DeleteOutputFolder(stagingPath);
+        Directory.CreateDirectory(stagingPath);
+
+        try
+        {
+            _TryGenerateStorage(stagingPath);
+            _TryGenerateUser(_templateUser, stagingPath, _space);
+            _ReplaceOutputFolder(stagingPath, outputPath);
+        }
+        catch
+        {
+            _DeleteOutputFolder(stagingPath);
+            throw;
+        }
     }
 
-    private void _TryGenerateStorage()
+    private void _TryGenerateStorage(string path)
     {
-        var nonShared = _TryGenerateStorages(_templates, _absolutePath, _space);
+        var nonShared = _TryGenerateStorages(_templates, path, _space);
         // Only storages not marked shared are handed to the wrapper.
-        _TryGenerateWrapper(nonShared);
+        _TryGenerateWrapper(nonShared, path);
     }
 
-    private void _TryGenerateWrapper(List<string> nonShared)
+    private void _TryGenerateWrapper(List<string> nonShared, string path)
     {
         var wrapper = new WrapperGenerator(nonShared);
-        wrapper.Generate(_absolutePath, _space, _className);
+        wrapper.Generate(path, _space, _className);
     }
 
     private void _TryGenerateUser(JObject user, string path, string space)
@@ -64,8 +88,8 @@
 
         if (!Directory.Exists(userPath))
         {
-            // CreateDirectory also creates missing parents, which matters because the whole output
-            // path was just deleted.
+            // The staging folder starts out empty, so the user folder always has to be created
+            // here.
             Directory.CreateDirectory(userPath);
         }
 
@@ -77,6 +101,59 @@
         userGenerator.Generate();
         userDiffGenerator.Generate();
         userProxyGenerator.Generate();
+    }
+
+    private static string _NormalizeOutputPath(string path)
+    {
+        var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        // Staging and backup folders are siblings of the output folder, so it needs a parent.
+        if (string.IsNullOrEmpty(fullPath) || Path.GetDirectoryName(fullPath) == null)
+        {
+            throw new ArgumentException("Output path must not be a file system root: " + path, nameof(path));
+        }
+
+        return fullPath;
+    }
+
+    private void _ReplaceOutputFolder(string stagingPath, string outputPath)
+    {
+        var backupPath = outputPath + BackupSuffix;
+
+        // Directory.Move fails when the destination exists, so a stale backup goes first.
+        _DeleteOutputFolder(backupPath);
+
+        if (Directory.Exists(outputPath))
+        {
+            Directory.Move(outputPath, backupPath);
+        }
+
+        try
+        {
+            Directory.Move(stagingPath, outputPath);
+        }
+        catch
+        {
+            if (Directory.Exists(backupPath) && !Directory.Exists(outputPath))
+            {
+                Directory.Move(backupPath, outputPath);
+            }
+
+            throw;
+        }
+
+        try
+        {
+            _DeleteOutputFolder(backupPath);
+        }
+        catch (IOException)
+        {
+            // The new output is in place; the stale backup is removed by the next run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The new output is in place; the stale backup is removed by the next run.
+        }
     }
 
     private void _DeleteOutputFolder(string folder)
